Rolling back EfKlasicBigbang drops all 28 of its tables, so every row in them is gone unless somebody took a backup first. We want a way to roll the schema back and still keep the data. Give the migration a static ArchiveSchema setting that holds a schema name. When it is set, a rollback should move the tables, with their rows, into that schema instead of dropping them, and dbo should be left clear of them. When it is not set, rollback must behave exactly as it does today.

Down ends with a run of 28 DropTable calls, from dbo.vardiya to dbo.banka, followed by the removal of the cariExtre procedure. Nothing in that run is conditional. Whoever targets an earlier migration loses orders, fatura rows, cari rows and everything else in the same step, and the only protection is a backup taken beforehand. For a first migration that creates a whole database, that makes rollback something people avoid even when the schema change itself is what they want to undo.

The need is therefore a second outcome for each table: out of dbo, but with its rows intact. Entity Framework already offers this in the same base class that supplies DropTable. MoveTable takes a table name and a new schema, and on SQL Server it becomes a schema transfer, which the stock SQL generator precedes with creating the schema if it is missing. No rows are copied, so the size of a table hardly matters.

I consider renaming the tables inside dbo and decide against it. Constraint names in SQL Server are unique per schema, so a renamed table left in dbo can keep a primary key name that a fresh table wants when the migration is applied again. A transfer carries the table's constraints along to the new schema, so dbo really is clear afterwards. Copying rows into new tables with raw SQL would also work, but it needs column details that this method has no reason to know.

The migrator creates the migration object itself, so a constructor argument or an instance property would give the caller nothing to hold on to. A static property can be set before the migrator runs, for instance from the migrations configuration class or from a host that drives the migrator in code. It defaults to null, and null means drop. Down reads it when it runs, so setting it after the migration class is first touched is still in time.

With two possible outcomes per table, 28 separate calls would become 28 conditionals, or two parallel lists that could drift apart. I prefer a single array of names that Down walks once, choosing between the two operations inside the loop. The array keeps the present sequence, so with the option unset the same 28 DropTable operations are queued in the same order, between the index removals and the DropStoredProcedure call.

Take dbo.Orders as an example. Today Down queues DropTable("dbo.Orders") whatever the circumstances. With ArchiveSchema left null, the loop reaches the same name and queues the same operation. With ArchiveSchema set to "rollback1", it queues MoveTable("dbo.Orders", "rollback1") instead, and the table ends up as rollback1.Orders with its rows. dbo.banka, the last name in the array, goes the same way, and then cariExtre is dropped in both modes, because a procedure holds no data and would only get in the way of applying the migration again.

The foreign keys and indexes are still removed first in both modes. A schema transfer does not strictly require that, but keeping one path means the option changes only what happens to the tables. The price is that an archived table lacks the indexes dropped here, including the one on telefon, and no longer has its foreign keys enforced. For an archive kept for its rows I find that acceptable, and the comment beside the index removals says so, since it might otherwise surprise someone who queries the archive.

Some values deserve thought. If the chosen schema already holds a table of the same name, perhaps from an earlier rollback, SQL Server refuses the transfer and the rollback fails instead of overwriting the older archive; using a new schema name each time avoids that. An empty string is not null, so it does not fall back to dropping, and it should fail as an invalid schema name, which is the safe direction for a misconfigured value. Naming dbo makes no sense because the tables are already there, so the property's summary rules it out. Permissions granted directly on a table do not survive a transfer, which probably suits an archive anyway.

A test should call Down on a fresh instance and inspect the queued operations. With the property null, it should find 28 table drops in the present order and no moves. With a schema name set, it should find 28 moves to that schema, no table drops, and the procedure drop still last. Because the property is static, each test has to put it back to null. A run against a real SQL Server database that rolls back with a schema set and then applies the migration again is also worthwhile, since only that confirms that no leftover name in dbo blocks the new tables.

@@ -1,7 +1,8 @@
 /*
  * Rolls back an Entity Framework 6 schema migration: Down removes foreign keys, then indexes, then
  * tables, then a stored procedure. The IMigrationMetadata members give the migrator this
- * migration's id and its stored target model.
+ * migration's id and its stored target model. With ArchiveSchema set, Down moves the tables to that
+ * schema, rows included, instead of dropping them.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -11,6 +12,12 @@
 {
     public sealed partial class EfKlasicBigbang : DbMigration, IMigrationMetadata
     {
+        /// <summary>
+        /// Schema that receives the tables on rollback, or null to drop them. Set it before the
+        /// migrator runs. It must not be dbo, and must not already hold tables of the same names.
+        /// </summary>
+        public static string ArchiveSchema { get; set; }
+
         public override void Down()
         {
             // Foreign keys go first because SQL Server refuses to drop a table that a constraint
@@ -20,7 +27,7 @@
             DropForeignKey("dbo.Okcs", "OkcProtokolTypeId", "dbo.OkcProtokolTypes");
             DropForeignKey("dbo.kullanici", "yetki_id", "dbo.yetkiler");
             // These indexes cover the foreign key columns; the cari telefon index has no matching
-            // foreign key here.
+            // foreign key here. Archived tables lose them too: they are kept for their rows only.
             DropIndex("dbo.Orders", new[] { "StatusId" });
             DropIndex("dbo.OrderProducts", new[] { "OrderId" });
             DropIndex("dbo.Okcs", new[] { "OkcProtokolTypeId" });
@@ -28,34 +35,18 @@
             DropIndex("dbo.cari", new[] { "telefon" });
             // With the four foreign keys gone, OrderStatus, OkcProtokolTypes and yetkiler can be
             // dropped before or after the tables that referenced them.
-            DropTable("dbo.vardiya");
-            DropTable("dbo.stokHaraket");
-            DropTable("dbo.stokGrup");
-            DropTable("dbo.stok");
-            DropTable("dbo.sayimDetay");
-            DropTable("dbo.sayimBaslik");
-            DropTable("dbo.PrintDesing");
-            DropTable("dbo.pluTablosu");
-            DropTable("dbo.OrderStatus");
-            DropTable("dbo.Orders");
-            DropTable("dbo.OrderProducts");
-            DropTable("dbo.OkcTaxSections");
-            DropTable("dbo.Okcs");
-            DropTable("dbo.OkcProtokolTypes");
-            DropTable("dbo.menu");
-            DropTable("dbo.kullaniciDenetimi");
-            DropTable("dbo.yetkiler");
-            DropTable("dbo.kullanici");
-            DropTable("dbo.kasaHaraket");
-            DropTable("dbo.fiyatDegisiklikleri");
-            DropTable("dbo.faturaDetay");
-            DropTable("dbo.fatura");
-            DropTable("dbo.cariGrup");
-            DropTable("dbo.cari");
-            DropTable("dbo.bilgisayar");
-            DropTable("dbo.beklemeDetay");
-            DropTable("dbo.bekleme");
-            DropTable("dbo.banka");
+            foreach (string table in RollbackTables)
+            {
+                if (ArchiveSchema == null)
+                {
+                    DropTable(table);
+                }
+                else
+                {
+                    // A table's constraints move with it, so their names become free in dbo.
+                    MoveTable(table, ArchiveSchema);
+                }
+            }
             DropStoredProcedure("cariExtre");
         }
         
@@ -81,5 +72,17 @@
         /// Resources are looked up by this class's type.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(EfKlasicBigbang));
+
+        // Every table that Down takes out of dbo, in the order it does so.
+        private static readonly string[] RollbackTables =
+        {
+            "dbo.vardiya", "dbo.stokHaraket", "dbo.stokGrup", "dbo.stok",
+            "dbo.sayimDetay", "dbo.sayimBaslik", "dbo.PrintDesing", "dbo.pluTablosu",
+            "dbo.OrderStatus", "dbo.Orders", "dbo.OrderProducts", "dbo.OkcTaxSections",
+            "dbo.Okcs", "dbo.OkcProtokolTypes", "dbo.menu", "dbo.kullaniciDenetimi",
+            "dbo.yetkiler", "dbo.kullanici", "dbo.kasaHaraket", "dbo.fiyatDegisiklikleri",
+            "dbo.faturaDetay", "dbo.fatura", "dbo.cariGrup", "dbo.cari",
+            "dbo.bilgisayar", "dbo.beklemeDetay", "dbo.bekleme", "dbo.banka"
+        };
     }
 }
